When a user creates a dependent requirement without explicitly picking a stereotype, the command reuses the stereotype of the requirement it depends on, but only if a form dialog is available. If the plain requirement dialog opens instead, the command applies no stereotype unless the user picked one, so the same input can lead to different kinds of requirement. The plain dialog should also start with the source requirement's stereotype whenever the target selection step offers it. An explicit choice must still win, and form dialogs must behave as they do today.

The command already has a clear idea of which stereotype a dependent requirement should get when the user expresses no preference. InitDialog queries the stereotype of the context entity through DevianceContextEntityId.StereoTypeId, keeps its name if StereoTypeViews contains a view with that name, and otherwise falls back to "Requirement". That is a sensible rule: something derived from a requirement of a special kind is most likely of the same kind.

The rule only ever produces a name, though, and the name goes to InitFormDialog. When that call returns null, the plain requirement dialog is built instead, and there the only code touching the stereotype is the block guarded by TryGetSelectedStereoType. Without a selected stereotype, the element keeps whatever the dialog operation delivers. The inheritance decision has been made a moment earlier and is simply lost.

Two ordinary inputs make this concrete. Suppose the context entity has a stereotype with id 42 named "SafetyRequirement", the first dialog offers it, and the user leaves the stereotype choice off. With a form available, the name "SafetyRequirement" is passed on and the key becomes "CreateDependentReq|SafetyRequirement". With no form, TryGetSelectedStereoType presumably returns false, and Element.StereoTypeId is not assigned by this command at all. After the change the first case is identical, and in the second case Element.StereoTypeId is set to 42.

For the second input, take the same context but a first dialog whose StereoTypeViews lacks "SafetyRequirement". The form route resolves to "Requirement" both now and afterwards. The plain route assigns nothing, both now and afterwards. I want that restraint: a stereotype that the selection step does not offer should not slip in through the plain dialog just because the source happens to carry it.

The dialog operation may already choose a stereotype from the context element it receives; that still has to be checked. Even if it does, I don't want the result to rest on it, because the operation's arguments need not say which stereotypes the user was offered. When the operation and the command agree, the assignment writes the value that is already there. When they differ, the rule this command applies to forms is the one the user should see.

The cleanest shape is to have the inheritance test in exactly one place. I put it in GetInheritedStereoTypeName, which returns the context stereotype's name if it is offered and null if it is not. ResolveStereoTypeName uses it for the form route and adds the "Requirement" fallback. ApplyStereoType uses it for the plain route, where only the question of whether it returned something matters. Neither route can then drift away from the other unnoticed.

Copying the query and the Any check into InitRequirementDialog would be shorter, but it would repeat the very split that causes the gap. Handing the resolved name to InitRequirementDialog is another option, yet that method is public and its signature may be used elsewhere. It would also be the wrong kind of value: the plain dialog's element takes an id, and the "Requirement" fallback has only a name in this code.

That is also why I don't try to force the fallback onto the plain dialog. For an inherited stereotype the id is at hand, since DevianceContextEntityId.StereoTypeId is what the query itself uses. For "Requirement" I would have to look an id up by name, and nothing in these lines shows how to do that safely. Leaving the value from the operation in place keeps today's result for that case, and the comment on ApplyStereoType says so.

An explicit choice has to keep priority on both routes. ResolveStereoTypeName checks IsSelectStereoType and a non-null SelectedStereoTypeId first, which is the exact negation of the present condition, and then asks the workspace menu cache for the name. ApplyStereoType asks TryGetSelectedStereoType first and returns as soon as it has assigned that id. So a user who picks a stereotype gets it regardless of what the source requirement carries.

There is a middle case: the user switches the stereotype choice on but selects nothing. The form route treats this as no choice, because SelectedStereoTypeId is null, and inherits. The plain route follows TryGetSelectedStereoType, which probably reports false in that situation, and so now inherits as well. I keep that method as the judge on the plain route instead of swapping in the other condition, so nothing changes for choices it already recognises.

The cost is a second stereotype query when the plain dialog is reached through InitDialog without an explicit choice: one to compute the form's name, one to decide about the id. I accept it. It happens once per user action and only when there is no form, and InitRequirementDialog stays correct when called on its own. Carrying the first answer across would need an extra parameter or a field holding state between calls.

One language detail shapes the helper. An out parameter cannot be captured in a lambda, and the offered check is a lambda over StereoTypeViews. Returning the name or null from a method with an ordinary local avoids that and combines neatly with the null-coalescing fallback. The assignment of DevianceContextEntityId.StereoTypeId to Element.StereoTypeId relies on both being the same kind of id, which the naming and the way the id is used in the EntityId constructor strongly suggest; a build confirms it.

The entity type string for stereotypes and the "Requirement" fallback become named constants next to the other identifiers, because they now live apart from the method that used them. The file's opening comment and the summary of InitRequirementDialog also need a sentence each, since the stereotype of the plain dialog now follows a rule a reader would otherwise not expect. Creating directly without a second dialog is outside this request, and I leave it alone.

Tests should pin the plain route with four setups: an explicit stereotype, which wins over the source's; no choice with the source's stereotype offered, which yields the source's id; no choice with it not offered, which leaves the delivered value untouched; and a stereotype choice switched on but left empty, which behaves like no choice. For the form route, it is worth asserting that the name handed over is still the chosen one, the inherited one or "Requirement" in the matching setups.

@@ -4,8 +4,10 @@
  * the setting service. It then shows that dialog. On cancel, the dialog view model is removed from
  * the factory. On accept, the requirement is either created directly through RequirementDropHelper
  * or through a second, editable dialog. The second dialog comes from CreateWithFormService, or
- * else from the requirement dialog service. Both Init methods hold a wait cursor and reset it in
- * finally, and any exception in Execute is passed to ErrorProvider.
+ * else from the requirement dialog service. When the user picks no stereotype, both kinds of second
+ * dialog start with the stereotype of the context entity, provided the first dialog offers it.
+ * Both Init methods hold a wait cursor and reset it in finally, and any exception in Execute is
+ * passed to ErrorProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         private const string SettingServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
         private const string QuerySelectTargetOperationId = "QuerySelectTargetAndStereoTypeSettings";
+        /// <summary>
+        /// GetInheritedStereoTypeName queries the stereotype of the context entity under this
+        /// entity type.
+        /// </summary>
+        private const string StereoTypeEntityType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType";
+        /// <summary>
+        /// ResolveStereoTypeName falls back to this name when the user chose no stereotype and the
+        /// one of the context entity is not offered.
+        /// </summary>
+        private const string DefaultStereoTypeName = "Requirement";
 
         /// <summary>
         /// The wait cursor is reset in finally, so it is restored even when the operation or the
@@ -130,33 +142,17 @@
                     return null;
                 }
 
-                string stereoTypeName;
-                // Without an explicit stereotype choice, the context entity's own stereotype is
-                // reused if the dialog offers it. For example, if the context's stereotype is not
-                // among StereoTypeViews, the name falls back to "Requirement".
-                if (!selectTargetDialog.IsSelectStereoType || selectTargetDialog.SelectedStereoTypeId == null)
-                {
-                    stereoTypeName = ViewModelService.QueryViewModel<StereoTypeViewModel>(new EntityId(
-                               "Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType", DevianceContextEntityId.StereoTypeId, 0L)).Name;
-
-                    if (selectTargetDialog.StereoTypeViews.Any(st => st.Name == stereoTypeName) == false)
-                    {
-                        stereoTypeName = "Requirement";
-                    }
-                }
-                else
-                {
-                    // An explicitly chosen stereotype is resolved to its name through the
-                    // workspace menu cache.
-                    stereoTypeName = ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(selectTargetDialog.SelectedStereoTypeId.Id);
-                }
+                // The form dialog is looked up by stereotype name: the chosen one, the one of the
+                // context entity or the default.
+                var stereoTypeName = ResolveStereoTypeName(selectTargetDialog);
 
                 // The reference target counts only when the user enabled reference selection.
                 var referenceTarget = selectTargetDialog.IsSelectReferenceTarget ? selectTargetDialog.SelectedReferenceTargetId : null;
 
                 // The form key is "CreateDependentReq|" plus the stereotype name, e.g.
                 // "CreateDependentReq|Requirement". When InitFormDialog returns null, the plain
-                // requirement dialog is built instead.
+                // requirement dialog is built instead. That dialog needs a stereotype id rather
+                // than a name, so InitRequirementDialog applies the stereotype on its own.
                 var compositeFormDlg =
                     CreateWithFormService.InitFormDialog(contextViewModel,
                         stereoTypeName,
@@ -181,7 +177,9 @@
 
         /// <summary>
         /// Returns null when no target is selected. Otherwise it queries the requirement dialog
-        /// with the context element and the target owner as arguments.
+        /// with the context element and the target owner as arguments. The new element gets the
+        /// stereotype chosen by the user or, without a choice, the one of the context entity if the
+        /// select dialog offers it.
         /// </summary>
         public RequirementDialogModel InitRequirementDialog(ViewModel contextViewModel,
             SelectTargetAndStereoTypeDialogModel selectTargetDialog,
@@ -198,12 +196,9 @@
                     var args = new List<ViewModel> { contextViewModel1, targetOwner };
                     var requirementDlg = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, project, args, new List<ViewModel>(), false) as RequirementDialogModel;
 
-                    // The stereotype on the new element is overwritten only when the select dialog
-                    // reports a selected stereotype.
-                    if (selectTargetDialog.TryGetSelectedStereoType(out var stereoTypeId))
-                    {
-                        requirementDlg.Element.StereoTypeId = stereoTypeId;
-                    }
+                    // The stereotype on the new element is overwritten when the user selected one
+                    // or when the one of the context entity can be inherited.
+                    ApplyStereoType(requirementDlg, selectTargetDialog);
 
                     // These settings mark the dialog as creating a dependent requirement, make it
                     // editable and pass on the parent for the reference, or null when reference
@@ -220,6 +215,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the stereotype the form dialog is built for. An explicit choice
+        /// wins, then the stereotype of the context entity, then DefaultStereoTypeName.
+        /// </summary>
+        private string ResolveStereoTypeName(SelectTargetAndStereoTypeDialogModel selectTargetDialog)
+        {
+            if (selectTargetDialog.IsSelectStereoType && selectTargetDialog.SelectedStereoTypeId != null)
+            {
+                // An explicitly chosen stereotype is resolved to its name through the workspace
+                // menu cache.
+                return ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(selectTargetDialog.SelectedStereoTypeId.Id);
+            }
+
+            return GetInheritedStereoTypeName(selectTargetDialog) ?? DefaultStereoTypeName;
+        }
+
+        /// <summary>
+        /// Sets the stereotype on the element of the plain requirement dialog. An explicit choice
+        /// wins over the stereotype of the context entity. When neither applies, the stereotype
+        /// delivered by the dialog operation is kept.
+        /// </summary>
+        private void ApplyStereoType(RequirementDialogModel requirementDlg,
+            SelectTargetAndStereoTypeDialogModel selectTargetDialog)
+        {
+            if (selectTargetDialog.TryGetSelectedStereoType(out var stereoTypeId))
+            {
+                requirementDlg.Element.StereoTypeId = stereoTypeId;
+                return;
+            }
+
+            if (GetInheritedStereoTypeName(selectTargetDialog) != null)
+            {
+                requirementDlg.Element.StereoTypeId = DevianceContextEntityId.StereoTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the context entity's own stereotype, or null when the select dialog
+        /// does not offer that stereotype and it must therefore not be inherited.
+        /// </summary>
+        private string GetInheritedStereoTypeName(SelectTargetAndStereoTypeDialogModel selectTargetDialog)
+        {
+            var contextStereoTypeName = ViewModelService.QueryViewModel<StereoTypeViewModel>(new EntityId(
+                StereoTypeEntityType, DevianceContextEntityId.StereoTypeId, 0L)).Name;
+
+            return selectTargetDialog.StereoTypeViews.Any(st => st.Name == contextStereoTypeName)
+                ? contextStereoTypeName
+                : null;
         }
 
         /// <summary>
